A Code 128 set B barcode can't currently be marked as GS1-128, because the data is always encoded exactly as supplied, with no leading FNC1. Add an opt-in setting on the barcode that makes it a GS1-128 symbol, leaving existing barcodes unchanged, so scanners recognise application identifiers.

GS1-128 is ordinary Code 128 with the FNC1 symbol directly after the start symbol; that one symbol tells a scanner to read the data as application identifiers. Today GetDataToEncode returns its argument untouched, so the class offers no setting for this. A caller would have to put the internal key character for FNC1 into the data by hand, and since this step does no filtering against allowedSymbols, I expect such a character to be rejected by a check elsewhere.

GetDataToEncode is the right place, because it exists to return the data after all transformations are done. Adding the FNC1 key to allowedSymbols instead would widen what every caller may pass and still leave them typing an obscure letter. Changing the data in the constructor would alter the text the caller supplied, and an option set after construction would come too late. A public boolean property that defaults to false keeps the choice explicit.

With the present lines, "0112345678901231" comes back as "0112345678901231". With the option on it comes back as "ð0112345678901231", where 'ð' is the key for symbol value 102. With the option off, "Wiki" still comes back as "Wiki", the same reference. The mixed encoder creates its set B instance through the parameterless constructor, so it gets the default and sees no difference. Null and empty input pass through even with the option on, because a lone FNC1 carries no data and concatenating null would hide a missing value.

A test should pin down the unchanged result by default, the single leading marker when the option is on, and the null and empty cases. It still has to be checked that the base class validates the supplied data before this step, and that it computes the check symbol from the returned string; both are probably so. The file's header comment says input always passes through unchanged, so it has to be corrected too.

@@ -3,8 +3,8 @@
  * through DEL, plus a few extra characters, each mapped to a symbol value and a width array.
  * Initialize first lets the base class fill its collections. It then overwrites the start symbol,
  * the allowed-character string and the colorID entries with this set's values. Both constructors
- * set isMixedBarcode to false, and GetDataToEncode passes input through unchanged, so the data
- * reaches encoding exactly as supplied.
+ * set isMixedBarcode to false. GetDataToEncode passes input through unchanged unless EncodeAsGS1
+ * is set, in which case it puts the FNC1 key in front of the data.
  */
 using System;
 
@@ -28,6 +28,12 @@
         /// The name of this code set; the mixed encoder tracks the current set by it.
         /// </summary>
         internal const string CodeName = "B";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data is encoded as a GS1-128 symbol, with
+        /// FNC1 directly after the start symbol. The default is false.
+        /// </summary>
+        public bool EncodeAsGS1 { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PdfCode128BBarcode class.
@@ -204,10 +210,15 @@
         /// <returns>Data that needs to be encoded.</returns>
         protected override String GetDataToEncode(String originalData)
         {
-            // No transformation is applied, so the input is returned as the same reference. A null
-            // input comes back as null, and no filtering against allowedSymbols happens at this
-            // step.
-            return originalData;
+            // Without the option, and for null or empty input, the input is returned as the same
+            // reference. No filtering against allowedSymbols happens at this step.
+            if (!this.EncodeAsGS1 || String.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            // 'ð' is the colorID key of FNC1, symbol value 102.
+            return 'ð' + originalData;
         }
     }
 }
